The prop tick cost button always writes values of a cent or more in full, with two decimals. With an expensive tick and a large DOM scale the text keeps growing: 12500.00, 1250000.00 and so on. That is slow to read at a glance on a small informational button. Large values should appear on the button in short form with K, M or B, starting at 10,000, so 12500 reads 12.5K. Smaller values, tiny fractions and the dash stay as they are. Code that formats a tick cost directly must keep getting the full text unless it asks for the short one.

The button takes the tick cost, multiplies it by the DOM scale and turns the product into text. The formatter has two number branches: below 0.01 it prints the plain decimal without an exponent, and everything else is rounded to two places and printed with the "0.00" format. Nothing in the second branch looks at magnitude, so the integer part grows by one character with every power of ten, and the trailing ".00" is kept even where cents mean nothing.

The scale is what makes this easy to reach. A cost of 12.5 at scale 1000 gives a step of 12500, and today the text is "12500.00". A cost of 1250 at the same scale gives 1250000 and the text "1250000.00", ten characters with no group separators. The rectangle the text goes into comes from Bounds and Shift, and DealsArea sets those from its own layout width and row height, so the space does not follow the length of the text.

I want the short form to start at 10,000. Below that the longest full text is "9999.99", seven characters, and a trader can still read it directly. From there on I divide by a thousand, a million or a billion and keep up to two decimals, dropping trailing zeros. The longest K or M text is then something like "999.99K", also seven characters, so the two forms meet at about the same width. Only values of a thousand billion and more would get longer, and I accept that for the last unit.

The alternative would be to choose the form from the width of the rectangle. That needs text measurement, and the font choice probably lives in PropControlTypography, so the formatter would stop being a pure function of its inputs. The same number would also change its look while the column is being resized. A fixed threshold is predictable and can be checked without rendering anything.

FormatPriceStep is internal static, so other code, tests most likely, may call it with two arguments and expect full text. I therefore make the short form an optional last parameter that is off by default, and only BuildFrame turns it on. A two-argument call with 12.5 and 1000 still returns "12500.00", while the button shows "12.5K"; for 1250 and 1000 the button shows "1.25M".

Rounding needs care in two spots. The first is the threshold: a step of 9999.996 rounds to 10000.00, so comparing the raw step would print "10000.00" right next to a "10K" for 10000. I compare the rounded value, but hand the raw step to the shortening code, so the printed number is still rounded only once, as the doc comment promises. For 9999.996 the quotient is 9.999996, which rounds to 10 and gives "10K".

The second spot is the border between units. A step of 999999.99 divided by a thousand is 999.99999, which rounds to 1000.00 and would read "1000K". Picking the unit from the raw step alone would leave that in place. So I go through the units from small to large and stop at the first one whose rounded quotient is under 1000. Here the loop moves on to millions, gets 1.00 after rounding, and the text is "1M". On the last unit the loop simply ends and keeps the billions text.

The short form does lose detail: 12345.67 becomes "12.35K". I think that is acceptable because the button is informational, and anyone who needs the exact figure can call the formatter without the option. The dash check runs before any of this, and the branch under 0.01 returns before the threshold is considered, so neither depends on the new parameter. Both forms use the invariant culture, which keeps the decimal point the same everywhere. The doc comments on the class and the formatter have to mention the short form, since the one on the formatter describes every shape the text can take.

Tests should pin the two-argument call at 12500 to the full text, and with the option on check 9999.99 as "9999.99", 9999.996 and 10000 both as "10K", 12500 as "12.5K", 999999.99 as "1M" and 1250000 as "1.25M". A step of 0.005 should give "0.005" and a null cost the dash whether the option is on or off. A value beyond a thousand billion is worth one case too, to fix that it stays in B.

@@ -15,10 +15,26 @@
 
 /// <summary>
 /// Информационная кнопка стоимости тика для prop токенов: <c>tickSize * domScalePrice</c>.
+/// Большие значения показываются сокращённо (12500 → "12.5K").
 /// </summary>
 internal sealed class PropPriceStepButton(DealsArea parent)
 {
     #region Var
+
+    /// <summary>
+    /// Порог, начиная с которого стоимость тика может показываться сокращённо.
+    /// </summary>
+    private const decimal CompactThreshold = 10_000m;
+
+    /// <summary>
+    /// Единицы сокращения, от меньшей к большей.
+    /// </summary>
+    private static readonly (decimal Divisor, string Suffix)[] _compactUnits =
+    [
+        (1_000m, "K"),
+        (1_000_000m, "M"),
+        (1_000_000_000m, "B"),
+    ];
 
     private readonly DealsArea _parent = parent;
 
@@ -46,7 +62,8 @@
         Color fontColor = viewModel.RenderSettings.ControlButtonFontColor;
 
         // The value shown is the tick cost times the DOM scale, not the raw tick cost.
-        string text = FormatPriceStep(viewModel.PriceStepValue, viewModel.DomScalePrice);
+        // Large values are shortened here to keep the button readable.
+        string text = FormatPriceStep(viewModel.PriceStepValue, viewModel.DomScalePrice, compact: true);
         PropControlTypography.AddText(ref res, text, rect, fontColor, viewModel);
     }
 
@@ -56,8 +73,10 @@
     /// иначе округление до 2 знаков — как у кошелька (64.8 → "64.80"); округление делается один раз.
     /// Пока цена ни разу не пришла (<c>tickSizeCost</c> ещё null) — прочерк; при нулевом или отрицательном
     /// шаге цены или масштабе — тоже прочерк.
+    /// При включённом <paramref name="compact"/> значения от 10 000 сокращаются до K/M/B (12500 → "12.5K");
+    /// по умолчанию выводится полное значение.
     /// </summary>
-    internal static string FormatPriceStep(decimal? tickSizeCost, int scale)
+    internal static string FormatPriceStep(decimal? tickSizeCost, int scale, bool compact = false)
     {
         // A missing cost, or a zero or negative cost or scale, gives a dash instead of a number.
         if (tickSizeCost is null || tickSizeCost.Value <= 0 || scale <= 0)
@@ -68,9 +87,37 @@
         decimal step = tickSizeCost.Value * scale;
         // The 0.01 threshold applies to the scaled step. For example, 0.0005 × 10 = 0.005 gives
         // "0.005", while 0.0648 × 1000 = 64.8 gives "64.80" and 0.125 rounds to "0.13".
-        return step < 0.01m
-            ? step.ToString("0.############################", CultureInfo.InvariantCulture)
-            : Math.Round(step, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        if (step < 0.01m)
+        {
+            return step.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        // The rounded value is compared, so 9999.996 gives "10K" just like 10000 does.
+        decimal rounded = Math.Round(step, 2, MidpointRounding.AwayFromZero);
+        return compact && rounded >= CompactThreshold
+            ? FormatCompact(step)
+            : rounded.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Сокращает большое значение до K/M/B, не более 2 знаков после точки.
+    /// </summary>
+    private static string FormatCompact(decimal step)
+    {
+        string text = string.Empty;
+        foreach ((decimal divisor, string suffix) in _compactUnits)
+        {
+            decimal scaled = Math.Round(step / divisor, 2, MidpointRounding.AwayFromZero);
+            text = scaled.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+
+            // 999999.99 rounds up to 1000K, so it moves on to the next unit and reads "1M".
+            if (scaled < 1000m)
+            {
+                break;
+            }
+        }
+
+        return text;
     }
 
     #endregion
